When an entry picture is looked up for a car, the second server is searched only if the first one does not answer ping. If the first server is up but has no readable copy of that picture, a good copy on the second server is never shown. The lookup should use that copy, so that staff see the right picture whenever either server holds it.

In the ShowImage overload that takes a Car, the server branch decides whether to go on to the second share by means of getLan. That flag becomes true as soon as IsLanIP(ServerAdd) succeeds, whatever readFileStream(path1) has returned. So the flag records that the first host is reachable, while the code uses it as if the picture had been found. The summary says a missing file gives null and falls through to USB, and that is exactly what happens: the second share is passed over without being read.

Take a car whose picture exists only on the second server, with both hosts answering ping. Today result is null after path1, getLan is true, the !getLan test fails and path2 is never opened, so the lookup leaves the branch with null and has only the later fallbacks left. With the new condition, result is still null after path1, the two addresses differ, the second host answers, and result becomes the bitmap read from path2. This situation is probably not exotic: a picture saved while the first server was down would exist only on the second, though that depends on the saving code and still has to be checked there.

The question that matters is whether a bitmap is in hand, and result already answers it. I therefore drop getLan and test result == null before trying the second share. Keeping the flag and setting it only after a successful read would work too, but it would merely duplicate result. Checking that path1 exists before reading it would be weaker, because a damaged file on the first server exists and still yields no bitmap; with a test on result, a missing file and an unreadable one are handled alike.

The other cases keep their outcome. If the first share delivers the picture, result is not null and the second host is neither pinged nor read. If the first host is silent, result is still null and the second share is tried as before. If ServerAdd and ServerAdd2 are equal, the inequality test still prevents a second attempt on the same machine. The one new cost is an extra ping and possibly an extra read when the first server answers without a usable picture, which I accept because the alternative is not showing a picture that exists. The signature stays as it is, so the camera windows that ask for "XeVao" pictures with a Car need no change. The summary has to change, since its account of going straight to USB becomes false.

A test should pin down four situations with two reachable hosts: picture only on the first, only on the second, on both with different content so that the first is seen to win, and a corrupt file on the first with a good one on the second. A fifth, with the first host unreachable, guards the path that works today. As the addresses come from the shared configuration object and the hosts are really pinged, this is probably easiest to run against two test shares.

@@ -476,7 +476,9 @@
        /// <summary>
        /// Looks in the date folder taken from xeRa.TimeStart, in the same format ThreadProcSafe
        /// creates. Here the share paths are read without a File.Exists check, and readFileStream
-       /// gives null for a missing file, which falls through to USB.
+       /// gives null for a missing or unreadable file. The second share is read whenever the
+       /// first one gives no picture, whether its host is down or its copy is missing or
+       /// unreadable. USB is tried only after both.
        /// </summary>
        public static Bitmap ShowImage(string path, Car xeRa, string image)
        {
@@ -498,16 +500,12 @@
                }
                else
                {
-                   bool getLan = false;
-                   // getLan is set as soon as the first host answers ping, so the second share is
-                   // tried only when the first host does not answer.
                    if (IsLanIP(MyServerConfig.serverConfigObj.ServerAdd))
-                   {
                        result = readFileStream(path1);
-                       getLan = true;
-                   }
-
-                   if (!getLan)
+
+                   // An answer to ping does not mean the picture is there, so the second share
+                   // depends on whether a bitmap was read, not on whether the first host is up.
+                   if (result == null)
                        if (MyServerConfig.serverConfigObj.ServerAdd != MyServerConfig.serverConfigObj.ServerAdd2)
                            if (IsLanIP(MyServerConfig.serverConfigObj.ServerAdd2))
                                result = readFileStream(path2);
